When the wizard's execution steps are built or read without a real work item behind them, the failure is a bare NullReferenceException. It does not say whether the installer, its worker list or one entry of that list was missing, or that a step was created without a work item. It can also surface much later, far from the cause, for example while the steps are searched by index. I want each of these cases to fail at the point of the mistake, with a message that names what is missing, so setup problems in the wizard can be diagnosed without a debugger.

ExcuteStep is a thin wrapper. Index, Name, Message and RunningMessage all reach straight through `this.currentitem` to the work item. The parameterless constructor leaves `currentitem` null, and the other constructor stores whatever it is given, including null. In both cases every one of those members fails with a NullReferenceException. The exception carries no hint that the step has no work item or which member was asked for. The doc comment only says they "need it set before use", so the rule is written down but never enforced.

ListSteps has the same weakness. Its constructor walks `NormalizeBIWizard.GetInstance().installNormalizeBi.Installer.WorkerList` as one chain. If the wizard has no `installNormalizeBi` yet, or that object has no `Installer`, or the installer has no `WorkerList`, the result is a NullReferenceException from one long expression, and the trace does not say which link was null. The steps are built when the wizard creates `steps = new ListSteps()`, probably early in the wizard's life, so this is exactly the kind of ordering mistake that deserves a clear message.

A null entry inside WorkerList is worse. Today the constructor happily wraps it in a step, and the collection looks fine. The failure waits until something reads the step. The progress page probably binds Name and Message, so it would surface there. The indexer `this[int Index]` would also hit it during its linear scan, because it reads `es.Index` on every step until it finds a match. With WorkerList holding items whose Index values are 0 and 1 and a null at position 2, `Steps[1]` returns the second step. `Steps[5]`, however, reaches the null entry and throws NullReferenceException from inside the indexer, which points at the wrong place entirely.

I want each problem reported where it starts. The constructor that takes a work item should reject null with an ArgumentNullException for `workItem`, since that is plainly a caller error. For the parameterless constructor I cannot do the same. It exists and may be used by XAML or designers, and `currentitem` is a public field that callers may fill in afterwards. The right place for that check is therefore the moment of use. A small private helper returns `currentitem` or throws an InvalidOperationException naming the member that needed it and saying how to supply the item. Index, Name, Message and RunningMessage all go through it.

I considered making the getters return defaults such as 0 or null when there is no work item. That would hide the mistake, and a step with Index 0 would silently collide with a real first step in the indexer's search. Failing loudly with a better message is the honest version of what happens today. The setters matter too. With the helper, a setter on an empty step throws before `NotifyPropertyChanged` runs, so no change notification goes out for a value that was never stored. That matches today's order, where the null dereference also comes before the notification.

In ListSteps I split the chain into its links and check each one. The messages name `installNormalizeBi`, `Installer` and `WorkerList` respectively, all as InvalidOperationException, because the wizard is in the wrong state rather than an argument being wrong. During the walk I count positions. A null entry throws with its zero-based position, for example "WorkerList holds no work item at position 2". The new ArgumentNullException in ExcuteStep would catch that entry as well, but only the list knows the position, so it reports it first.

This is a visible behaviour change for callers, and I accept it deliberately. A null entry in WorkerList now stops ListSteps from being built at all, instead of producing a collection that breaks later. Reading or setting Index, Name, Message or RunningMessage on a step without a work item now throws InvalidOperationException instead of NullReferenceException. Code catching NullReferenceException there would stop catching it, but that would be an odd thing to rely on. Normal use is untouched. When the installer and its list are in place and every entry is real, the same steps are created in the same order, and the getters return the same values. The foreach over `Steps` in the progress page keeps seeing exactly what it sees today.

Edge cases: an empty WorkerList is still fine and yields an empty ListSteps, because the position counter never matters there. A step whose `currentitem` is assigned after the parameterless constructor works as before, since the helper checks at each use rather than once. PbValue and State do not touch the work item, so they stay usable on an empty step, and I leave them alone. I also update the constructor's doc comment so it states that the item-backed members throw InvalidOperationException when no item is set. I mention on ListSteps that its constructor fails with a message when the installer is not ready.

I avoid `nameof` and keep member names as plain strings, using `string.Format`. `using System;` is already present, so InvalidOperationException and ArgumentNullException need no new import. `var` holds the wizard and installer, because their types come from elsewhere and I do not want to guess their names.

A test should pin down several things. `new ExcuteStep(null)` throws ArgumentNullException with parameter name "workItem". Reading Name on `new ExcuteStep()` throws InvalidOperationException whose message mentions "ExcuteStep.Name". Setting Message on such a step raises no PropertyChanged. With a stubbed installer whose WorkerList has a null third entry, building ListSteps throws with "position 2" in the message. A normal list still produces one step per item, in list order.

@@ -23,17 +23,33 @@
         {
         }
         /// <summary>
-        /// Keeps the given work item. The parameterless constructor leaves currentitem null, and
-        /// Index, Name, Message and RunningMessage need it set before use.
+        /// Keeps the given work item, which must not be null. The parameterless constructor leaves
+        /// currentitem null, and Index, Name, Message and RunningMessage throw an
+        /// InvalidOperationException until it is set.
         /// </summary>
         public ExcuteStep(WorkItemBase workItem)
             
         {
+            if (workItem == null)
+                throw new ArgumentNullException("workItem", "An ExcuteStep needs the work item it reports on.");
             this.currentitem =workItem;
 
         }
 
         public WorkItemBase currentitem;
+
+        /// <summary>
+        /// Returns currentitem, or throws an InvalidOperationException naming the member that
+        /// needed it when the step has no work item.
+        /// </summary>
+        private WorkItemBase RequireItem(string member)
+        {
+            if (this.currentitem == null)
+                throw new InvalidOperationException(string.Format(
+                    "ExcuteStep.{0} needs a work item, but currentitem is null. Create the step with ExcuteStep(WorkItemBase) or set currentitem before using {0}.",
+                    member));
+            return this.currentitem;
+        }
 
        /// <summary>
        /// PbValue and State live only on the step, not on the work item.
@@ -52,7 +68,7 @@
 
         public int Index
         {
-            get { return this.currentitem.Index; }
+            get { return this.RequireItem("Index").Index; }
         }
 
 
@@ -63,11 +79,11 @@
         {
             set
             {
-                this.currentitem.Name = value; this.NotifyPropertyChanged(p => p.Name);
+                this.RequireItem("Name").Name = value; this.NotifyPropertyChanged(p => p.Name);
             }
             get
             {
-                return this.currentitem.Name;
+                return this.RequireItem("Name").Name;
             }
         }
         /// <summary>
@@ -76,11 +92,11 @@
         public string Message
         {
             set {
-                this.currentitem.Message = value;
+                this.RequireItem("Message").Message = value;
                 this.NotifyPropertyChanged(p => p.Message);
             }
             get {
-                return this.currentitem.Message; 
+                return this.RequireItem("Message").Message; 
             }
         }
 
@@ -91,12 +107,12 @@
         {
             set
             {
-                this.currentitem.RunningMessage = value;
+                this.RequireItem("RunningMessage").RunningMessage = value;
                 this.NotifyPropertyChanged(p => p.RunningMessage);
             }
             get
             {
-                return this.currentitem.RunningMessage;
+                return this.RequireItem("RunningMessage").RunningMessage;
             }
         }
     }
@@ -104,13 +120,29 @@
     public class ListSteps: ObservableCollection<ExcuteStep>
     {
         /// <summary>
-        /// The list is built once, so items added to WorkerList later get no step.
+        /// The list is built once, so items added to WorkerList later get no step. Throws an
+        /// InvalidOperationException naming the missing part when the installer or its WorkerList
+        /// is not ready, or when WorkerList holds a null entry.
         /// </summary>
         public ListSteps()
         {
-            foreach (WorkItemBase item in NormalizeBIWizard.GetInstance().installNormalizeBi.Installer.WorkerList)
+            var wizard = NormalizeBIWizard.GetInstance();
+            if (wizard.installNormalizeBi == null)
+                throw new InvalidOperationException("Cannot build the execution steps: the wizard has no installNormalizeBi yet.");
+            var installer = wizard.installNormalizeBi.Installer;
+            if (installer == null)
+                throw new InvalidOperationException("Cannot build the execution steps: installNormalizeBi has no Installer yet.");
+            if (installer.WorkerList == null)
+                throw new InvalidOperationException("Cannot build the execution steps: the Installer has no WorkerList.");
+
+            int position = 0;
+            foreach (WorkItemBase item in installer.WorkerList)
             {
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the execution steps: WorkerList holds no work item at position {0}.", position));
                 this.Add(new ExcuteStep(item));
+                position++;
             }
         }
 
